Bad flange screwing data is hard to trace today. A screw count that is not an integer fails with a message that does not say which screwing is affected, and a negative count is accepted as a huge one. When values are missing, the force calculation ends in a bare null reference error, and a zero count can yield limits that are not numbers. Each case should fail with an error naming the screwing and the offending or missing data. Incomplete sets must still load, and any calculation whose two limits are both numbers, infinities included, must return what it does now.

The weak spots all concern data that comes in as text and is only used later. The screw count goes through `int.Parse` and is then cast to `uint`. On text such as "four" the parse throws a FormatException that knows nothing about the screwing it was reading, so whoever maintains the motor data has to search for the bad set. As the pool builds its dictionary from one `CreateModel` call after another, one bad count probably stops the whole load, which makes the missing name more annoying still.

The cast hides a worse case. With "-4" the parse succeeds, and in the usual unchecked context the cast turns it into 4294967292 screws. `FVZ` divides by that count: the comment beside it works out 250 N for 10 Nm, a 0.1 m pitch diameter, a friction factor of 0.2 and 4 screws, and with the wrapped count the same inputs give about 0.0000002 N. The torque then costs the joint almost nothing, so the error points to the unsafe side. Under the new lines "-4" is refused when the model is built, with a FormatException that contains the set name, the parameter name and the text '-4'. "four" gets the same message with its own text.

I use `int.TryParse` and not a try/catch around `int.Parse`, because one condition then covers unreadable text and a negative value alike. The parsing rules stay those of `int.Parse`, so "4" and " 4 " still give 4. A side effect is that a number too large for an int, or an absent text, now also ends in a FormatException where the parse used to throw an OverflowException or an ArgumentNullException. I consider that an improvement, since it is one kind of fault, but it still has to be checked that no caller tells these types apart. Zero stays allowed at this point.

Missing values are a separate matter. The comment on `Calc` says outright that `MetricThread` and every MDDouble property are read without a null check, so a set without the screw strength ends in a NullReferenceException with no hint about what is absent. I want to check completeness at the top of `Calc`, before any unit is changed, and collect all the gaps into one message. For that set it reads that the screwing is incomplete, missing: FlangeScrewingScrewStrength. A set with three gaps lists three names, which spares the data author three rounds of correction.

The obvious alternative is to refuse incomplete sets in `CreateModel`. I decide against it, because the pool registers models by name and may hold sets whose forces nobody ever asks for. Refusing them at load would break something that works today. In `Calc` the check adds no new failures, since each of those properties is read there anyway; only the exception type and its text change. The thread entry names two parameters, FlangeScrewingMetricThread and FlangeScrewingScrewLength, because the thread object depends on both and the finished model no longer knows which one was absent.

A zero count is not null, so it needs its own treatment. With 10 Nm and zero screws, `FVZ` is 20 divided by zero, which is infinity, and limits that combine it with the zero count probably become NaN. Every ordering comparison with NaN is false, so a caller asking whether a force exceeds the limit would hear no. I check the two results just before they are returned instead of rejecting zero at the start, because a motor whose limits do not depend on the screws may still get usable numbers from such a set, and those should keep coming out.

I limit this last check to NaN and leave infinities alone. A positive infinity can be read as no limit and a negative one as nothing allowed, so both still compare sensibly. One consequence needs accepting: `Calc` returns the limits as a pair, so if only one of them is NaN the whole call fails. The message therefore prints both limits, the motor's order code, the screw count and the pitch diameter, so the reader can see which input is suspect.

Tests should pin down that "-4" and "four" throw a FormatException containing the set name and the text, while "4" still gives 4 screws. A set without strength and head diameter should build, then fail in `Calc` with both parameter names in one message. A complete set with zero screws and an ordinary motor should raise the InvalidOperationException instead of handing back NaN, and a complete set with four screws should return exactly the pair it returns now.

@@ -9,6 +9,7 @@
  */
 using Privalix.TcDriveCommon.Unit;
 using System;
+using System.Collections.Generic;
 
 namespace CalreTra.TcDriveBase.Models
 {
@@ -40,9 +41,13 @@
                 switch (parameter.Name)
                 {
                     case MotorAddendumDataNameType.FlangeScrewingNrScrews:
-                        // int.Parse throws on text that is not an integer, and that aborts the
-                        // whole model build.
-                        retVal.NrScrews = (uint)int.Parse(parameter.Data.Value);
+                        // Text that is not an integer, or a negative count, aborts the whole model
+                        // build. A negative count would otherwise wrap to a huge uint.
+                        if (!int.TryParse(parameter.Data.Value, out int nrScrews) || nrScrews < 0)
+                        {
+                            throw new FormatException($"Flange screwing '{retVal.Name}': {parameter.Name} must be a non-negative integer, but is '{parameter.Data.Value}'.");
+                        }
+                        retVal.NrScrews = (uint)nrScrews;
                         break;
                     case MotorAddendumDataNameType.FlangeScrewingMetricThread:
                         sThread = parameter.Data.Value;
@@ -112,11 +117,14 @@
         }
 
         /// <summary>
-        /// Requires MetricThread and every MDDouble property to be set, because each one is read
-        /// without a null check.
+        /// Requires MetricThread and every MDDouble property to be set. Throws an
+        /// InvalidOperationException that names the missing parameters if one is not, and also if
+        /// one of the resulting limits is not a number.
         /// </summary>
         public (double, double) Calc(RotaryMotorAddDataModel mot, bool withBrake, FlangeType flange)
         {
+            CheckDataComplete();
+
             /* calculation of maximum allowable radial and axial forces for flange connections */
 
             MetricThread.Size.SetUnitWithInt(3u);                                                   // = d
@@ -192,7 +200,8 @@
             }
             // Screw force used up by transmitting the torque by friction on the pitch circle. For
             // example, 10 Nm, a 0.1 m pitch diameter, mu_T 0.2 and 4 screws give 20/0.08 = 250 N.
-            // With zero screws the division gives infinity or NaN.
+            // With zero screws the division gives infinity or NaN. A limit that becomes NaN is
+            // refused at the end of this method.
             double FVZ = 2 * TassemblySetting / (PitchDiameter.ValueInSI * mu_T * NrScrews);        // [FVZ] = N
             double deltaFA = 0;
             double deltaFB = 0;
@@ -270,8 +279,35 @@
             }
 
             #endregion
+            // Comparisons with NaN are always false, so a caller would take it for an unlimited force.
+            if (double.IsNaN(deltaFB) || double.IsNaN(deltaFA))
+            {
+                throw new InvalidOperationException($"Flange screwing '{Name}' gives no valid force limits for motor '{mot.GeneralOrderCode}' "
+                    + $"(radial {deltaFB}, axial {deltaFA}, number of screws {NrScrews}, pitch diameter {PitchDiameter.ValueInSI} m).");
+            }
             // Radial limit first and axial second, the order the two getters rely on.
             return (deltaFB, deltaFA);
+        }
+
+        /// <summary>
+        /// Throws if a value that Calc reads was missing from the parameter set, and lists all
+        /// missing parameters in one message.
+        /// </summary>
+        private void CheckDataComplete()
+        {
+            var missing = new List<string>();
+            // MetricThread needs both parameters, and the model does not keep which one was absent.
+            if (MetricThread is null) missing.Add(nameof(MotorAddendumDataNameType.FlangeScrewingMetricThread) + " or " + nameof(MotorAddendumDataNameType.FlangeScrewingScrewLength));
+            if (PitchDiameter is null) missing.Add(nameof(MotorAddendumDataNameType.FlangeScrewingPitchDiameter));
+            if (HeadDiameter is null) missing.Add(nameof(MotorAddendumDataNameType.FlangeScrewingScrewHeadDiameter));
+            if (EModuleScrew is null) missing.Add(nameof(MotorAddendumDataNameType.FlangeScrewingEmoduleScrew));
+            if (EModuleParts is null) missing.Add(nameof(MotorAddendumDataNameType.FlangeScrewingEmoduleParts));
+            if (Strength is null) missing.Add(nameof(MotorAddendumDataNameType.FlangeScrewingScrewStrength));
+            if (ClampingLength is null) missing.Add(nameof(MotorAddendumDataNameType.FlangeScrewingClampingLength));
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException($"Flange screwing '{Name}' is incomplete, missing: {string.Join(", ", missing)}.");
+            }
         }
 
         /// <summary>
